When a player swipes sideways across the item tiles, any swipe lasting longer than the short hold wait still counts as a hold. The tile gets selected and, if draggable, lifted out of the list mid-swipe. Let each tile prefab set how far sideways the pointer may travel before the hold is called off. Pulling a tile upwards must still lift it, and unconfigured tiles must behave as today.

The hold wait in OnPointerDownCoroutine watches only two things: the 0.2 second timeout and whether the pointer has risen to maxYToDrag. Horizontal travel is never looked at. A finger that lands on a tile and moves sideways is therefore treated exactly like one resting still, and once the time is up isPointerHold is still true, so the toggle goes on and a tile with CanDragging set starts dragging. The upward exit suggests the list is probably scrolled horizontally, which makes a sideways swipe the very gesture most likely to be misread.

I want the limit to be a serialized fraction of the tile's width, because the upward limit is already a quarter of the tile's height and both then scale with the layout. A fixed pixel distance would mean something different on each screen. Lengthening the timeout is the other obvious lever, but it would slow down every deliberate hold and still misread a slow swipe. Zero means the check is off, and it is the default, so a prefab that never sets the value keeps the present behaviour. The faction list, which also builds on these tiles and listens to their toggle event, should notice nothing until someone sets the value.

Take a tile 80 world units wide and 100 tall, pressed at X 200, Y 500, with the fraction at 0.25. maxYToDrag is 525 and the sideways limit is 20. If the pointer is at X 230, Y 505 after a tenth of a second, the present condition keeps waiting and then selects the tile. With the new check, a travel of 30 exceeds 20, the wait ends at once and isPointerHold is cleared, so the block below is skipped. If the pointer is at X 230, Y 530 instead, the upward exit applies and the tile lifts in both cases.

That second case is why the sideways test only counts while the pointer is below maxYToDrag: a diagonal pull towards a slot should remain a pull. The same test runs again straight after the wait, because WaitWhile does not say which condition ended it. It also means a swipe past the limit on the very frame the timeout expires is called off rather than lifted. Once called off, the hold does not resume if the finger later moves up; a new press is needed. This cancels only the selection made by holding. Whether releasing over the same tile still toggles it through the Toggle's own click handling is a separate matter that I leave alone.

A test should pin down four situations: a swipe beyond the limit neither selects nor raises the drag event, a smaller movement such as X 215 still lifts after the timeout, a diagonal pull above the upward limit lifts, and a fraction of zero lifts however far sideways the pointer goes. The comments describing the hold need to mention the new way out.

@@ -3,7 +3,8 @@
  * the State setter chooses which badge sprites and lock icon are visible. A press-and-hold can
  * lift the tile out of its layout to follow the pointer: after a short wait, a pointer still held
  * switches the toggle on and, when CanDragging is set, the tile moves under ParentOnDrag while an
- * invisible clone holds its slot. Drag events are passed on to AssignScrollRect so the list still
+ * invisible clone holds its slot. A sideways swipe during the wait can be set to call this off.
+ * Drag events are passed on to AssignScrollRect so the list still
  * scrolls. Pointer up or drag end returns the tile to its saved parent and sibling index.
  */
 using System;
@@ -40,6 +41,13 @@
     private Toggle toggle;
     [SerializeField]
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// How far the pointer may move sideways during the hold wait, as a fraction of the tile's
+    /// width, before the hold is called off. Zero turns the check off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float sidewaysCancelFraction = 0f;
 
     /// <summary>
     /// Both events are static and preset to an empty lambda, so raising them needs no null check.
@@ -158,16 +166,32 @@
             pointerDownCoroutine = StartCoroutine(OnPointerDownCoroutine(eventData));
     }
 
+    private bool IsSwipedSideways(float pressX, float maxSidewaysMove)
+    {
+        if (maxSidewaysMove <= 0f)
+            return false;
+
+        // A pointer that has reached maxYToDrag is pulling the tile out, however far sideways it is.
+        var mousePos = H_UI_Resizer.singletone.CameraUI.ScreenToWorldPoint(Input.mousePosition);
+        return mousePos.y < maxYToDrag && Mathf.Abs(mousePos.x - pressX) > maxSidewaysMove;
+    }
+
     private IEnumerator OnPointerDownCoroutine(PointerEventData eventData)
     {
-        // The wait ends after 0.2 seconds or as soon as the pointer rises above maxYToDrag,
-        // whichever comes first. Example: for a tile 100 world units tall pressed at Y 500,
-        // maxYToDrag is 525.
+        // The wait ends after 0.2 seconds, as soon as the pointer rises above maxYToDrag, or when
+        // it is swiped sideways too far, whichever comes first. Example: for a tile 100 world
+        // units tall pressed at Y 500, maxYToDrag is 525.
         var timeout = Time.time + .2f;
         var worldCorners = new Vector3[4];
         RectTransform.GetWorldCorners(worldCorners);
-        maxYToDrag = H_UI_Resizer.singletone.CameraUI.ScreenToWorldPoint(Input.mousePosition).y + (worldCorners[1].y - worldCorners[0].y) / 4f;
-        yield return new WaitWhile(() => Time.time < timeout && H_UI_Resizer.singletone.CameraUI.ScreenToWorldPoint(Input.mousePosition).y < maxYToDrag);
+        var pressPos = H_UI_Resizer.singletone.CameraUI.ScreenToWorldPoint(Input.mousePosition);
+        maxYToDrag = pressPos.y + (worldCorners[1].y - worldCorners[0].y) / 4f;
+        var maxSidewaysMove = (worldCorners[3].x - worldCorners[0].x) * sidewaysCancelFraction;
+        yield return new WaitWhile(() => Time.time < timeout && H_UI_Resizer.singletone.CameraUI.ScreenToWorldPoint(Input.mousePosition).y < maxYToDrag && !IsSwipedSideways(pressPos.x, maxSidewaysMove));
+
+        // A sideways swipe is meant for the list, so this press no longer counts as a hold.
+        if (IsSwipedSideways(pressPos.x, maxSidewaysMove))
+            isPointerHold = false;
 
         // A release during the wait clears isPointerHold through EndDragging, so neither the
         // selection nor the drag below happens.
